The date-wise result report ignores an end date on its own. Setting only the "to" date adds no date condition at all, so the user gets every exam ever scanned instead of the exams up to that day. The picker implies an upper bound, so the result is surprising. With only an end date, the report should list exams held on or before that day, inclusive. The existing range and single-day behaviour should stay exactly as it is. This should work the same way on both the SQLite and SQL Server back ends.

ShowDateWise takes two nullable dates and builds a date condition that goes inside the AnswerList common table expression. There are two branches today. When both fromDate and toDate are set, the exam date must fall between @FromDate and @ToDate. When only fromDate is set, it must equal @FromDate. There is no third branch, so dateWhereClause stays empty when only toDate has a value. The method's summary states this openly: only toDate, or neither, adds no date condition, so every date is returned.

The parameter binding shows the same gap. Under SQLite, toDate is formatted as yyyy-MM-dd and bound as @ToDate whenever it has a value. Under SQL Server it is bound as a DateTime. The comment above the binding admits that @ToDate is bound even when only toDate is given and no condition uses it. So the value reaches the command and is then thrown away. From the user's side, choosing an end date and leaving the start date unchecked gives the same report as choosing no dates at all. That is the missing option. An end date alone should mean "up to and including this day".

The condition text is a long, provider-specific expression. For SQLite it is the strftime call over substr pieces of em.Exam_Date, which rebuilds dd-MM-yyyy text as yyyy-MM-dd. For SQL Server it is CONVERT(DATETIME, EM.Exam_Date, 105), and the parameters are wrapped in the same CONVERT. The two existing branches already repeat that whole expression once per dialect. A third branch written the same way would mean three copies of the strftime expression in one block. That is the kind of duplication where a later fix lands in two copies and misses the third.

I could simply write a third else-if with two more long string literals. I prefer to move the condition building into a small private method in the form. It picks the exam-date expression and the two parameter expressions once for the provider, then returns the condition for whichever combination of dates is present. ShowDateWise then calls it and appends the result where it appends dateWhereClause today. It stays before the closing parenthesis of the CTE, so the condition still lands in the inner WHERE next to the organization filter. I keep the method private with a specific name, because the form is split across many partial files and a generic name could collide with one of them.

The helper must rebuild the two existing conditions exactly. For both dates under SQLite, it produces " AND " plus the strftime expression plus " BETWEEN @FromDate AND @ToDate". That is character for character the current literal. Under SQL Server it produces " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)", which is also unchanged. The fromDate-only case becomes the expression followed by " = " and the from parameter. This matches today's exact-day text in both dialects. Neither date still yields an empty string.

The new case, toDate alone, compares with <= against the to parameter. The bound is inclusive, matching the BETWEEN that the full range already uses. The dialect choice keys on _dbManager.providerName, as the current branches do. The SQL text choice above it keys on dbSourceName, and I leave that alone because it is not part of this feature.

Take an example under SQLite with toDate set to 15 March 2024 and fromDate unset. Today @ToDate is bound as '2024-03-15', the query carries no date condition, and an exam with Exam_Date '20-03-2024' appears in the report. With the new condition, that row's exam date becomes '2024-03-20'. The text comparison '2024-03-20' <= '2024-03-15' is false, so the row is dropped. An exam dated '10-03-2024' becomes '2024-03-10' and stays, and one dated '15-03-2024' stays as well because the bound is inclusive. The text comparison orders correctly for the same reason the existing BETWEEN does: year, month and day run from most to least significant.

Under SQL Server, the same toDate is bound as a DateTime at midnight. CONVERT(DATETIME, '15-03-2024', 105) is also midnight on that day, so <= keeps it. The button handler strips the time with .Date before calling the report methods. The caller of ShowDateWise probably passes whole-day values as well, but it is worth checking that it does not pass a time-of-day. A later time would not change the result, because style 105 dates carry no time and a later bound only widens the comparison.

The edge cases match the existing branches. Under SQLite, Exam_Date text that does not form a valid date makes strftime return NULL. NULL <= anything is not true, so the row falls out, just as it does for the range. Under SQL Server, unparseable text makes CONVERT fail. That is already true of the range and single-day filters, and the method's catch logs it. The toDate-only path now reaches that conversion where before it never touched Exam_Date, so a bad row that used to slip through now raises a logged error instead. I accept that because it is consistent with the other filters. Making CONVERT tolerant would be a separate change with its own questions.

Parameter binding needs no new code. @ToDate is already bound whenever toDate has a value, in the right form for each provider, and that is exactly what the new condition uses. In the toDate-only case @FromDate is not bound and not referenced, so no placeholder is left dangling. @OrgId is still bound unconditionally, as before. What is wrong is the comment that says nobody uses @ToDate when only toDate is given. I rewrite it to say the bound value now drives the upper-bound condition.

Comments need care. The summary of ShowDateWise must now describe three date cases plus the no-date case. The comment above dateWhereClause must stop claiming the clause stays empty whenever fromDate is missing. The long explanation of how the SQLite expression rebuilds yyyy-MM-dd text, and why invalid text drops out, moves into the helper next to the expression. The note about SQL Server style 105 moves with it. The comment about appending before the closing parenthesis stays true as written.

I considered changing the fromDate-only case to mean "on or after". That would alter what the existing callers get when they pass only a start date, which this feature does not ask for, so the exact-day match stays. I also leave the no-rows message alone. Its wording stays the same, and it is still the only feedback when the bound excludes everything.

btnShowReport2_Click is untouched. It routes a date-only selection to ShowDateWise2, not to this method. ShowDateWise is reached from the filters tab, which passes its from and to dates straight through. Whether that tab's date validation lets an end date through on its own still has to be checked. If it rejects that pair, the new branch is simply never exercised from there, and nothing else breaks.

A test should pin the generated condition text for all four combinations under both provider names. The both-dates and from-only strings must be byte-for-byte what the old literals were. The to-only string must use <= against @ToDate, or its CONVERT wrapper under SQL Server. No dates must give an empty string. An end-to-end check on SQLite should seed exams dated '10-03-2024', '15-03-2024' and '20-03-2024', call with only toDate set to 15 March 2024, and expect the first two exams and not the third.

@@ -29,9 +29,9 @@
         private List<ReportDocument> reportDocuments = new List<ReportDocument>();
 
         /// <summary>
-        /// Null dates mean no bound on that side. Both set gives an inclusive BETWEEN range, and
-        /// only fromDate gives an exact-day match. Only toDate, or neither, adds no date condition,
-        /// so every date is returned.
+        /// Null dates mean no bound on that side. Both set gives an inclusive BETWEEN range, only
+        /// fromDate gives an exact-day match, and only toDate gives every exam on or before that
+        /// day. Neither adds no date condition, so every date is returned.
         /// </summary>
         private void ShowDateWise(DateTime? fromDate, DateTime? toDate)
         {
@@ -263,26 +263,9 @@
                     query += " AND OSA.OrganizationId = @OrgId";
                 }
 
-                // Stays empty when no fromDate is given, which leaves the query with no date
-                // condition.
-                string dateWhereClause = string.Empty;
-
-                if (fromDate.HasValue && toDate.HasValue)
-                {
-                    // For SQLite, Exam_Date is read as text with the day at characters 1–2, month
-                    // at 4–5 and year at 7–10, then rebuilt as yyyy-MM-dd. That text is compared
-                    // against parameters in the same format, which orders correctly because year,
-                    // month and day run from most to least significant. Text that does not form a
-                    // valid date makes strftime return NULL, so the row falls out. For SQL Server,
-                    // style 105 in CONVERT reads dd-mm-yyyy text.
-                    dateWhereClause = _dbManager.providerName == "System.Data.SQLite" ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate" : " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
-                }
-                else if (fromDate.HasValue)
-                {
-                    // With only a start date, the exam date must equal it exactly, so a single day
-                    // is reported.
-                    dateWhereClause = _dbManager.providerName == "System.Data.SQLite" ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate" : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
-                }
+                // Empty only when neither date is given, which leaves the query with no date
+                // condition; otherwise a range, an exact day or an upper bound.
+                string dateWhereClause = BuildDateWiseExamDateCondition(fromDate, toDate);
 
                 // Appended before the closing parenthesis added next, so the organization and date
                 // conditions both land in the CTE's WHERE, not the outer select.
@@ -312,7 +295,7 @@
                 AddParameter(cmd, "@OrgId", OrgId);
                 // SQLite gets dates as yyyy-MM-dd strings to match the text the strftime
                 // expression produces; SQL Server gets DateTime values. @ToDate is bound whenever
-                // toDate is set, even when only toDate is given and no condition uses it.
+                // toDate is set; with only toDate given it is the upper bound of the condition.
                 if (_dbManager.providerName == "System.Data.SQLite")
                 {
                     if (fromDate.HasValue)
@@ -369,6 +352,44 @@
                 int LineNo = GetCurrentLineNumber();
                 LogError(e.Message, MethodName, FormName, LineNo);
             }
+        }
+
+        /// <summary>
+        /// Builds the date condition that ShowDateWise appends inside the CTE's WHERE. Both dates
+        /// give an inclusive BETWEEN range, only fromDate gives an exact-day match, and only toDate
+        /// gives every exam on or before that day. With neither date the result is empty.
+        /// </summary>
+        private string BuildDateWiseExamDateCondition(DateTime? fromDate, DateTime? toDate)
+        {
+            // For SQLite, Exam_Date is read as text with the day at characters 1–2, month at 4–5
+            // and year at 7–10, then rebuilt as yyyy-MM-dd. That text is compared against
+            // parameters in the same format, which orders correctly because year, month and day
+            // run from most to least significant. Text that does not form a valid date makes
+            // strftime return NULL, so the row falls out. For SQL Server, style 105 in CONVERT
+            // reads dd-mm-yyyy text.
+            bool isSqlite = _dbManager.providerName == "System.Data.SQLite";
+            string examDate = isSqlite
+                ? "strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2))"
+                : "CONVERT(DATETIME, EM.Exam_Date, 105)";
+            string fromParam = isSqlite ? "@FromDate" : "CONVERT(DATETIME, @FromDate, 105)";
+            string toParam = isSqlite ? "@ToDate" : "CONVERT(DATETIME, @ToDate, 105)";
+
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                return " AND " + examDate + " BETWEEN " + fromParam + " AND " + toParam;
+            }
+            if (fromDate.HasValue)
+            {
+                // With only a start date, the exam date must equal it exactly, so a single day
+                // is reported.
+                return " AND " + examDate + " = " + fromParam;
+            }
+            if (toDate.HasValue)
+            {
+                // With only an end date, every exam up to and including that day is reported.
+                return " AND " + examDate + " <= " + toParam;
+            }
+            return string.Empty;
         }
 
         /// <summary>
